The rocket trail sparks are set up by first running the full gravity-well setup and then overwriting most of it: the spawn rate, lifetime, velocity and all eight size values are set once for the well and then again for the trail. The eight-line block of start and end sizes also appears twice, almost word for word. Because of this, anything added to the well sparks later leaks silently into the trail unless someone remembers to undo it. The two spark styles should share only what they really have in common. How both look and behave must stay exactly as it is today.

Today the well loader does four things in turn. It sets the initialization function and registers two every-time events. It sets the emitter rate to 30 and a fixed lifetime of 2.0 seconds, with velocities between (-200, -200, 0) and (200, -400, 0). It copies colorMin and colorMax into the start colour range. Finally it writes eight separate width and height values: mfSizeMin to mfSizeMax at birth and 30 at death. The trailing loader starts by calling the well loader. It then writes over the rate, the lifetime, the velocity and the same eight size fields with its own values.

What the trail really takes from the well loader is small: the initialization function, the two events and the two start colours. Everything else the well loader sets is thrown away a few lines later. Take a rocket trail particle. Today it first gets LifetimeMin and LifetimeMax of 2.0, a rate of 30 and EndWidthMin of 30. A moment later these become 0.5 and 1.0, 150 and 0. The end result is correct, but only because the trail happens to overwrite every field the well sets.

That is the coupling I want gone. Suppose a well-only setting is added later, such as a rotation range, an end colour or one more every-time event. It lands in the trail too, and nothing in the trailing loader hints at it. The size block makes this worse. Each loader spells out all eight start and end width and height fields by hand, so a size change needs eight matching edits in two places, and a typo in one field leaves a particle with mismatched width and height ranges.

I mean to split the setup along the line it already follows. The first part is a shared routine that holds only what both styles need: InitializeParticleUsingInitialProperties, the acceleration event, the width-and-height lerp event, and the colorMin and colorMax start colours. The second part is a small helper that takes a start minimum, a start maximum and an end size, and writes them to all eight size fields. Both loaders call the shared routine first. Each then sets only its own rate, lifetime, velocity and sizes, and the trail no longer goes through the well loader at all.

I thought about keeping the call to the well loader and just folding the size lines into the helper. That would cut the duplication but keep the leak, which is the real problem. I also thought about passing every setting to one loader with many parameters. That would hide the plain, readable list of values each style has now, and the velocity ranges and lifetimes read better as they are. The helper takes floats, since the InitialProperties size fields are floats. The mfSize and ffSize values assign to them directly today, so they pass just as well.

Behaviour must stay the same, so I checked the end state of both loads. For a gravity well, the events are registered in the same order, the rate is 30, the lifetime is 2.0 to 2.0, the velocities are unchanged, the colours are colorMin to colorMax, and the width and height run from mfSizeMin to mfSizeMax at birth and 30 at death. For a trail, the events and colours are the same, the rate is 150, the lifetime is 0.5 to 1.0, the velocity is -50 to 50 on x and y, and the sizes run from ffSizeMin to ffSizeMax down to 0. The two events are still registered exactly once per system, because the shared routine runs exactly once in either loader.

Sparks.cs calls both loaders, and gravity wells, rockets and items each build their own Sparks, so the private names of the two loaders stay as they are. The header comment and the two summaries still describe the result truthfully, so they need no change. The new helpers get summaries of their own, written in the same style.

A test should build one Sparks of each style. After loading, it should compare every InitialProperties field and the emitter rate with today's values. It should also check that exactly two every-time events are registered in each system. The trail case matters most: it shows that no well-only value leaks through and that none of its own values was lost when the call to the well loader went away.

@@ -16,9 +16,7 @@
         /// </summary>
         private void LoadParticleSystem()
         {
-            ParticleInitializationFunction = InitializeParticleUsingInitialProperties;
-            ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
-            ParticleEvents.AddEveryTimeEvent(UpdateParticleWidthAndHeightUsingLerp);
+            LoadCommonSparkSettings();
 
             // About 60 of the 75 particles are alive at a time.
             Emitter.ParticlesPerSecond = 30;
@@ -27,17 +25,8 @@
             InitialProperties.LifetimeMax = 2.0f;
             InitialProperties.VelocityMin = new Vector3(-200, -200, 0);
             InitialProperties.VelocityMax = new Vector3(200, -400, 0);
-            InitialProperties.StartColorMin = colorMin;
-            InitialProperties.StartColorMax = colorMax;
 
-            InitialProperties.StartWidthMin = mfSizeMin;
-            InitialProperties.StartWidthMax = mfSizeMax;
-            InitialProperties.StartHeightMin = mfSizeMin;
-            InitialProperties.StartHeightMax = mfSizeMax;
-            InitialProperties.EndWidthMin = 30;
-            InitialProperties.EndWidthMax = 30;
-            InitialProperties.EndHeightMin = 30;
-            InitialProperties.EndHeightMax = 30;
+            SetSparkSize(mfSizeMin, mfSizeMax, 30);
         }
 
         /// <summary>
@@ -47,7 +36,7 @@
         /// </summary>
         private void LoadTrailingParticleSystem()
         {
-            LoadParticleSystem();
+            LoadCommonSparkSettings();
 
             Emitter.ParticlesPerSecond = 150;
 
@@ -56,14 +45,38 @@
             InitialProperties.VelocityMin = new Vector3(-50, -50, 0);
             InitialProperties.VelocityMax = new Vector3(50, 50, 0);
 
-            InitialProperties.StartWidthMin = ffSizeMin;
-            InitialProperties.StartWidthMax = ffSizeMax;
-            InitialProperties.StartHeightMin = ffSizeMin;
-            InitialProperties.StartHeightMax = ffSizeMax;
-            InitialProperties.EndWidthMin = 0;
-            InitialProperties.EndWidthMax = 0;
-            InitialProperties.EndHeightMin = 0;
-            InitialProperties.EndHeightMax = 0;
+            SetSparkSize(ffSizeMin, ffSizeMax, 0);
+        }
+
+        /// <summary>
+        /// What every kind of spark shares: each particle is built from InitialProperties, moved by
+        /// its velocity and acceleration, resized by lerp over its lifetime, and given a start colour
+        /// between colorMin and colorMax.
+        /// </summary>
+        private void LoadCommonSparkSettings()
+        {
+            ParticleInitializationFunction = InitializeParticleUsingInitialProperties;
+            ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
+            ParticleEvents.AddEveryTimeEvent(UpdateParticleWidthAndHeightUsingLerp);
+
+            InitialProperties.StartColorMin = colorMin;
+            InitialProperties.StartColorMax = colorMax;
+        }
+
+        /// <summary>
+        /// Gives the sparks a width and a height each drawn between startMin and startMax at birth,
+        /// and a width and height of exactly end at death.
+        /// </summary>
+        private void SetSparkSize(float startMin, float startMax, float end)
+        {
+            InitialProperties.StartWidthMin = startMin;
+            InitialProperties.StartWidthMax = startMax;
+            InitialProperties.StartHeightMin = startMin;
+            InitialProperties.StartHeightMax = startMax;
+            InitialProperties.EndWidthMin = end;
+            InitialProperties.EndWidthMax = end;
+            InitialProperties.EndHeightMin = end;
+            InitialProperties.EndHeightMax = end;
         }
     }
 }
